When a page of the table comes up wrong, nothing records what happened. Typical cases are an empty page, a page that ignores the filter, or a failed page load. The table view model slices rows, recomputes page counts on filter changes and maps the slice onto the table structure, all without any trace. An out-of-range page silently renders nothing. A mapping that does not yield exactly one structure fails with a bare exception that has no paging context. Paging should leave a diagnostic trail that costs nothing when switched off. It should include the page, filter state, slice bounds, row counts and load time, and flag the suspicious cases.

The view model pages through rows in a few places: the constructor, the three property-changed handlers and the command entry point SetCurrentPage. The constructor derives the unfiltered page count from the repository row count. OnFiltersRowsChanged recomputes MaxPage when a filter is on. OnFilterAppliedChanged restores the original page count and jumps back to the first page. OnCurrentPageChanged does the actual work of choosing rows, computing skip and take, mapping and publishing. None of these places reports anything. When a user sees an empty grid or a wrong page count, there is no record of which page was requested, whether the filtered rows were used, how many rows there were, or what slice came out.

Two situations in OnCurrentPageChanged are silent by design and hard to see afterwards. A page at or below zero is quietly treated as the first page through Math.Max(0, CurrentPage - 1). A page past the end gives a take of zero or below, and Take returns no rows. Take 250 rows at 100 per page. Page 3 gives skip 200 and take Min(50, 100) = 50, which is fine. Page 4 gives skip 300 and take Min(-50, 100) = -50, so the mapper receives an empty list and an empty page is published. Today both outcomes look the same from outside. With the change, page 3 produces a verbose line "Loading page 3 of 3 (unfiltered): skip 200, take 50, 50 of 250 row(s) selected." Page 4 produces the same kind of line plus a warning that the page lies past the last page and an empty page is shown.

The mapping step ends in Single(), which throws when the mapper yields zero or several structure pairs. That exception carries no hint of the page, the slice size or the filter state. I want a failure here logged with that context. Behaviour must not change, so I catch, trace at Error level, and rethrow with a bare throw so the original exception and stack reach whoever called the CurrentPage setter exactly as before. The loading window is still left open on that path, as it is today. Fixing that is a separate concern, and I do not mix it into a diagnostics change.

For the sink I use System.Diagnostics.TraceSource from the standard library. The file imports no logging library, and I do not want to invent a dependency on some logger elsewhere in the program whose API I would only be guessing. A TraceSource created with just a name has its switch off, so every TraceEvent call is a cheap no-op unless the host enables the switch and attaches a listener. I name the source after the class with nameof(TableViewModel), so it can be enabled selectively. I call the field PagingTrace rather than Trace, so it does not shadow System.Diagnostics.Trace once the namespace is imported. The import of System.Diagnostics is one of the edits. Stopwatch comes from there too.

I pick levels deliberately. Initialisation, filter changes and filter clearing are Information: they happen rarely and describe state. The per-page slice line is Verbose, because it fires on every navigation. The below-first-page and past-last-page cases are Warning. The mapping failure is Error. SetCurrentPage logs the move requested by the paging commands at Verbose, from the current page to the target and with MaxPage. A page change driven by a command can then be told apart from one set directly, as the filter handler does when it resets to the first page.

In the constructor I pull the repository count into a local, totalRowCount, so the log line can report it without calling GetAllReadonlyRows().Count() a second time. The page count arithmetic stays identical, and the existing example comment about Ceiling(2.5) = 3 stays true. The trace reports rows, rows per page and the resulting page count. If the rows-per-page setting ever came back as something odd, that is the first place it would show.

In OnCurrentPageChanged I similarly hoist rows.Count() into totalRows and use it in the take computation. When no filter is applied, rows is the underlying repository's Rows and not a materialised list, so counting it once more just for the log would be wasteful. The arithmetic is unchanged: take is still Min(totalRows - skip, MaxNumberOfRowsPerPage). MaxNumberOfRowsPerPage is still read through the service locator on each access, as its comment promises. I deliberately do not cache it in a local, because that would quietly change the documented behaviour.

The warning conditions must match the code exactly. "Below the first page" is CurrentPage < FIRST_PAGE. Skip then becomes zero, and the first page really is what gets shown. "Past the last page" is an empty slice while totalRows is above zero. With a non-negative skip that happens only when skip >= totalRows. It must not fire for an empty table, where page 1 legitimately has no rows. For 0 rows the constructor computes 0 pages, CurrentPage is 1, skip is 0, take is Min(0, n) = 0, the slice is empty and totalRows is 0, so no warning is raised. The two branches are exclusive because the first one catches page zero and below. In the first case skip is zero and the slice cannot be empty when rows exist anyway.

OnFiltersRowsChanged silently ignores a new filtered row set when IsFilterApplied is false. The filter handler sets IsFilterApplied to true before assigning FiltersRows, so the normal path is fine. If that order were ever reversed, the page count would stay stale with no sign of why. I add a Warning branch for FiltersRows changing while no filter is applied, with the ignored count and the page count that stays. FiltersRows is materialised with ToList in its setter, so Count() there is cheap. OnFilterAppliedChanged gets an Information line when the filter is cleared, reporting the restored page count and the page it returns to.

Elapsed time matters because this code runs synchronously under the loading window, and the user only sees it as a delay. I start a Stopwatch just before the loading window opens and report the elapsed milliseconds after the window closes. That keeps the measurement aligned with the existing comment that the window covers slicing and mapping only. The failure trace also reports elapsed time, which helps when the mapper fails slowly. Publishing the TableStructureChangedEvent and the requery stay where they are, after the timing line.

Nothing a caller relies on changes. There are no new public members, and the existing properties, the FIRST_PAGE constant, MaxNumberOfRowsPerPage and the command constructors keep their signatures. The filter handler and the table-building handlers still compile and see the same values. The costs when tracing is off are formatting arguments being boxed into the params array, a Stopwatch per page load, and a few extra counts and setting reads for the trace arguments. That is negligible next to a page mapping.

A test should attach a listener to the source with the switch at Verbose and cover three cases on a 250-row table at 100 per page. Setting CurrentPage to 3 should record skip 200, take 50 and 50 selected. Setting CurrentPage to 4 should record the past-the-end warning and an empty slice. Setting CurrentPage to 0 should record the below-first-page warning while the slice still holds the first 100 rows. A further test should make the mapper yield no structure, confirm the Error trace, and check that the same InvalidOperationException still escapes the setter. With the switch left off, the same scenarios should write nothing.

@@ -15,6 +15,7 @@
 using VELMELIN.RTP.WPF.Helpers.Interfaces;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using VELMELIN.RTK.DDS.Repository;
@@ -36,6 +37,12 @@
         public const int FIRST_PAGE = 1;
 
         /// <summary>
+        /// Paging diagnostics. The switch is off by default, so nothing is written unless the host
+        /// enables this source and attaches a listener.
+        /// </summary>
+        private static readonly TraceSource PagingTrace = new TraceSource(nameof(TableViewModel));
+
+        /// <summary>
         /// Read through the service locator on every access rather than cached, so page-count and
         /// slice calculations use the setting's value at that moment.
         /// </summary>
@@ -72,8 +79,12 @@
 
             // Example: 250 rows at 100 rows per page gives Ceiling(2.5) = 3 pages; 0 rows gives 0
             // pages.
-            _originalMaxPage = (int)Math.Ceiling((double)_tableManager.CRTRepository.GetAllReadonlyRows().Count() / MaxNumberOfRowsPerPage);
+            var totalRowCount = _tableManager.CRTRepository.GetAllReadonlyRows().Count();
+            _originalMaxPage = (int)Math.Ceiling((double)totalRowCount / MaxNumberOfRowsPerPage);
             MaxPage = _originalMaxPage;
+            PagingTrace.TraceEvent(TraceEventType.Information, 0,
+                "Paging initialised: {0} row(s) at {1} per page give {2} page(s).",
+                totalRowCount, MaxNumberOfRowsPerPage, _originalMaxPage);
             // Set before the handlers below are subscribed, so no page is loaded during
             // construction.
             CurrentPage = FIRST_PAGE;
@@ -99,7 +110,16 @@
             if (e.PropertyName.Equals(nameof(FiltersRows)) && IsFilterApplied)
             {
                 MaxPage = (int)Math.Ceiling((double)FiltersRows.Count() / MaxNumberOfRowsPerPage);
+                PagingTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Filter rows changed: {0} row(s) match, {1} page(s).",
+                    FiltersRows.Count(), MaxPage);
                 RaisePagingCanExecuteChanged();
+            }
+            else if (e.PropertyName.Equals(nameof(FiltersRows)))
+            {
+                PagingTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Filter rows changed while no filter is applied; {0} row(s) ignored and the page count stays at {1}.",
+                    FiltersRows.Count(), MaxPage);
             }
         }
 
@@ -110,6 +130,9 @@
             // OnCurrentPageChanged.
             if (e.PropertyName.Equals(nameof(IsFilterApplied)) && !IsFilterApplied)
             {
+                PagingTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Filter cleared: restoring {0} page(s) and returning to page {1}.",
+                    _originalMaxPage, FIRST_PAGE);
                 MaxPage = _originalMaxPage;
                 CurrentPage = FIRST_PAGE;
                 RaisePagingCanExecuteChanged();
@@ -121,27 +144,56 @@
         {
             if (e.PropertyName.Equals(nameof(CurrentPage)))
             {
+                var stopwatch = Stopwatch.StartNew();
                 LoadingWindowHelper.DisplayLoadingWindow(this, "Loading data...");
 
                 var rows = IsFilterApplied ? FiltersRows : _tableManager.CRTRepository.UnderlyingRepository.Rows;
 
                 // Example: page 3, 100 rows per page and 250 rows give skip 200 and take Min(50,
                 // 100) = 50; a page of 0 or below is treated as the first; past the end, take is
-                // negative and Take returns no rows.
+                // negative and Take returns no rows. Both of those cases are traced as warnings.
+                var totalRows = rows.Count();
                 var skip = Math.Max(0, CurrentPage - 1) * MaxNumberOfRowsPerPage;
-                var take = Math.Min(rows.Count() - skip, MaxNumberOfRowsPerPage);
+                var take = Math.Min(totalRows - skip, MaxNumberOfRowsPerPage);
                 var rowsToBeRendered = rows.Skip(skip).Take(take).ToList();
 
-                // Single throws unless the mapper yields exactly one structure pair.
-                var structurePair = new DDSRepositoryToViewStructureMapper()
-                    .Map(_tableManager.InitialTableStructureCopy, rowsToBeRendered, _tableManager.DDSStructure)
-                    .Single();
-
-                _tableManager.TableStructure = structurePair.Value.TableStructure;
-                _tableManager.Cells = structurePair.Value.Cells;
+                PagingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loading page {0} of {1} ({2}): skip {3}, take {4}, {5} of {6} row(s) selected.",
+                    CurrentPage, MaxPage, IsFilterApplied ? "filtered" : "unfiltered", skip, take, rowsToBeRendered.Count, totalRows);
+                if (CurrentPage < FIRST_PAGE)
+                {
+                    PagingTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Page {0} is below the first page; the first page is shown instead.", CurrentPage);
+                }
+                else if (rowsToBeRendered.Count == 0 && totalRows > 0)
+                {
+                    PagingTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Page {0} lies past the last page ({1} row(s), {2} page(s)); an empty page is shown.",
+                        CurrentPage, totalRows, MaxPage);
+                }
+
+                try
+                {
+                    // Single throws unless the mapper yields exactly one structure pair.
+                    var structurePair = new DDSRepositoryToViewStructureMapper()
+                        .Map(_tableManager.InitialTableStructureCopy, rowsToBeRendered, _tableManager.DDSStructure)
+                        .Single();
+
+                    _tableManager.TableStructure = structurePair.Value.TableStructure;
+                    _tableManager.Cells = structurePair.Value.Cells;
+                }
+                catch (Exception ex)
+                {
+                    PagingTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Mapping page {0} ({1} row(s), {2}) failed after {3} ms: {4}",
+                        CurrentPage, rowsToBeRendered.Count, IsFilterApplied ? "filtered" : "unfiltered", stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
 
                 // Closed before publishing, so the loading window covers only slicing and mapping.
                 LoadingWindowHelper.CloseLoadingWindow(this);
+                PagingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Page {0} sliced and mapped in {1} ms.", CurrentPage, stopwatch.ElapsedMilliseconds);
 
                 // The finish callback resets the context-menu filter values to the rows of the
                 // page just rendered.
@@ -223,6 +275,9 @@
 
         private void SetCurrentPage(int value)
         {
+            PagingTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Paging command moves from page {0} to page {1} of {2}.", CurrentPage, value, MaxPage);
+
             // All four are disabled while the page loads synchronously, so none of them reports
             // CanExecute true during the reload.
             NextCommand.IsEnabled = LastCommand.IsEnabled = FirstCommand.IsEnabled = PreviousCommand.IsEnabled = false;
